The tomador and emitente rows for the service DACTE are formatted by two copies of the same three statements. These mask the document and CEP and append the street number. Any future fix to that formatting has to be made twice and can drift. One shared formatting is wanted, with the same output.

After the single query, the method refilters the same view for the tomador and for the emitente and copies the matches into dtTomador and dtEmit. When a table has a row, it formats Rows[0] with three identical statements. RetornaMascaraCPFCNPJ masks cgc_cic, RetornaMascaraCep masks cep, and numero_imovel is appended to endereco after ", ". The only difference between the two copies is the table name. That is easy to get wrong: a change such as a different separator, or a guard for an empty street number, would have to be made in both blocks. Missing one would make the tomador and emitente addresses disagree on the same document.

I move those three statements into one private instance method in this partial class. It takes the DataRow to format, and both branches call it with their Rows[0]. I make it an instance method, not static, so the utilitarios calls resolve exactly as they do now. I also thought about folding the filter, the merge and the count check into a helper. That would touch the emitente else branch with its blank-row fallback, and it would move comments that explain the order of operations. Keeping the filter and merge inline keeps the change small. The existing comment about only the first matching row being formatted stays true.

Behaviour does not change. The order of the filters and merges is the same, the count checks stay where they are, and the emitente blank-row fallback is untouched. Only the first row is still formatted. For example, a tomador row with endereco "Rua A" and numero_imovel "10" still becomes "Rua A, 10", and its cgc_cic and cep still pass through the same two masks. When no emitente matches, the helper is not called, and dtEmit still gets the blank row that the parameters further down read.

A test calls MontaDanfeServico and casts the result to Cp_01_12. A good check would pin the masked cgc_cic and the "endereco, numero" text in the table bound as centro_custo. It should also confirm the emitente parameters still carry the same text.

@@ -90,17 +90,13 @@
             {
                 // Only the first matching row is formatted: document and CEP get masks, and the
                 // street number is appended to the address after a comma.
-                dtTomador.Rows[0]["cgc_cic"] = utilitarios.RetornaMascaraCPFCNPJ(dtTomador.Rows[0]["cgc_cic"].ToString());
-                dtTomador.Rows[0]["cep"] = utilitarios.RetornaMascaraCep(dtTomador.Rows[0]["cep"].ToString());
-                dtTomador.Rows[0]["endereco"] = dtTomador.Rows[0]["endereco"] + ", " + dtTomador.Rows[0]["numero_imovel"];
+                FormataParteServico(dtTomador.Rows[0]);
             }
             dv.RowFilter = "record_id = " + dadosCTe.id_emitente;
             dtEmit.Merge(dv.ToTable(), true, MissingSchemaAction.Add);
             if (dtEmit.Rows.Count > 0)
             {
-                dtEmit.Rows[0]["cgc_cic"] = utilitarios.RetornaMascaraCPFCNPJ(dtEmit.Rows[0]["cgc_cic"].ToString());
-                dtEmit.Rows[0]["cep"] = utilitarios.RetornaMascaraCep(dtEmit.Rows[0]["cep"].ToString());
-                dtEmit.Rows[0]["endereco"] = dtEmit.Rows[0]["endereco"] + ", " + dtEmit.Rows[0]["numero_imovel"];
+                FormataParteServico(dtEmit.Rows[0]);
             }
             else
             {
@@ -299,5 +295,14 @@
             return reportServico;
         }
 
+        // Masks the document and CEP of a party row and appends the street number to the
+        // address after a comma.
+        private void FormataParteServico(DataRow linha)
+        {
+            linha["cgc_cic"] = utilitarios.RetornaMascaraCPFCNPJ(linha["cgc_cic"].ToString());
+            linha["cep"] = utilitarios.RetornaMascaraCep(linha["cep"].ToString());
+            linha["endereco"] = linha["endereco"] + ", " + linha["numero_imovel"];
+        }
+
     }
 }
